The embedded-assembly resolver in the entry point does its work in one nested block. It filters the resource names, asks whether anything matched, then filters again to take the first match. The lookup, the stream handling and the byte loading sit inside each other, several levels deep. Reading it is harder than it needs to be, and each piece cannot be reasoned about on its own.

I want the resolver reorganised so each step reads separately and the names are scanned once. Its results must not change: the same assembly for an embedded library, null otherwise, and the same exceptions.

Today `OnResolveAssembly` builds an `AssemblyName` from `args.Name`, appends ".dll" to its `Name`, and filters `GetManifestResourceNames()` with `Where(s => s.EndsWith(dllName))`. It checks `resourceName.Any()`, takes `resourceName.First()`, opens the resource stream, allocates a buffer of `stream.Length` bytes, reads into it and calls `Assembly.Load`. Two catch blocks, one for `IOException` and one for `BadImageFormatException`, both return null. When no resource name matches, the method ends with the trailing `return null`.

The awkward part is the shape, not the outcome. `Where` is lazy, so `Any()` walks the names until it finds a match, and `First()` walks them again from the start. The whole load path sits inside `if (resourceName.Any())`, then inside the `using`, then inside the `try`. The question "is there a resource for this name?" is tangled with "can these bytes become an assembly?". The local `assemblyName` exists only to read `.Name` once, and the `Where` result is named `resourceName` although it is a sequence.

I plan to split the method into three steps that each read on their own. The first is a lookup that returns the first matching resource name or null. It can be a single `FirstOrDefault` with the same `EndsWith` predicate, which scans once and stops at the first hit, exactly where `First()` stopped. The second step stays in `OnResolveAssembly` and opens the stream, keeping the existing `stream == null` check. The third reads the stream into a buffer and loads it, with the two catch blocks unchanged. The resolver then becomes a short sequence of early returns instead of a pyramid.

I could move the `GetManifestResourceStream` call into the try block and let one helper own everything from name to assembly. That would look tidier, but it changes behaviour. Today the stream is opened outside the try. `FileNotFoundException` and `FileLoadException` both derive from `IOException`, so a failure there currently propagates and would start being swallowed. For the same reason the buffer allocation stays before the try, as it is now. A `stream.Length` that throws `NotSupportedException` or an allocation failure still escapes the resolver as it does today.

I also decide against collapsing the two catch blocks into one filtered catch. The duplication is two three-line blocks. A `when` filter depends on the language version the project builds with, which I would still have to check. Keeping both blocks, moved into the loading helper, preserves the exact set of exceptions turned into null. The comment in the `IOException` block, about read failures and invalid resources giving null, becomes the helper's summary so it stays next to the code it describes.

Take a request whose name is "Newtonsoft.Json, Version=…, Culture=neutral". The short name is "Newtonsoft.Json" and `dllName` is "Newtonsoft.Json.dll". The tests already expect a manifest resource ending with that string. In the present code, `Any()` finds it, `First()` finds it again, and the bytes are loaded and returned. In the new shape, `FirstOrDefault` returns that same resource name on the only scan, the stream opens, and the loading helper returns the same assembly.

Now take a satellite request such as "Updater.resources, Culture=de". `dllName` is "Updater.resources.dll". In the present code, `Any()` is false, the if body is skipped and the trailing `return null` runs. In the new shape the lookup returns null and the resolver returns null right after it. Both leave the runtime to fail the load normally, as the doc comment says.

Edge cases are where the new shape must not diverge. When several resources end with the same suffix, `FirstOrDefault` picks the first in the order `GetManifestResourceNames()` returns, as `First()` did. Resource names are never null, so a null from the lookup can only mean no match. When the stream is null the resolver returns null before any buffer is made, as today. When `Read` or `Load` throws an `IOException` subclass such as `FileLoadException`, or a `BadImageFormatException`, the helper returns null, as the catches do now. The partial-read behaviour of a single `stream.Read` call also stays as it is. This is a reshaping, not a change to how bytes are read.

Names matter for the existing test. It reaches the resolver with `GetMethod("OnResolveAssembly", BindingFlags.NonPublic | BindingFlags.Static)`. So the resolver keeps its name and signature. The new helpers must not overload that name, or the reflection lookup would become ambiguous. I will give them distinct names, keep them private static next to the resolver, and document each one in the file's existing triple-slash style. `Main` still attaches `OnResolveAssembly` as the handler, and nothing in `Global` is touched.

No import is needed. `Stream` comes from `System.IO` and `FirstOrDefault` from `System.Linq`, and both are already in the usings. The `using` statement around the stream remains in the resolver, so the stream is disposed on every path, including when the loading helper returns null.

A test should call the resolver through reflection with a `ResolveEventArgs` for "Newtonsoft.Json" and assert that the result is a non-null assembly with that short name. A second case should pass a name with no embedded counterpart, such as a satellite resources assembly, and assert null. A third check can confirm that `GetMethod` with the resolver's name still resolves to exactly one method, which protects the reflection-based test from future helper naming.

@@ -65,38 +65,47 @@
         private static Assembly OnResolveAssembly(object sender, ResolveEventArgs args)
         {
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
-            AssemblyName assemblyName = new AssemblyName(args.Name);
+            var dllName = new AssemblyName(args.Name).Name + ".dll";
 
-            var dllName = assemblyName.Name + ".dll";
+            var name = FindEmbeddedResource(executingAssembly, dllName);
+            if (name == null) return null;
 
-            var resources = executingAssembly.GetManifestResourceNames();
-            var resourceName = resources.Where(s => s.EndsWith(dllName));
-            if (resourceName.Any())
+            using (var stream = executingAssembly.GetManifestResourceStream(name))
             {
-                var name = resourceName.First();
-                using (var stream = executingAssembly.GetManifestResourceStream(name))
-                {
-                    if (stream == null) return null;
-                    var block = new byte[stream.Length];
+                if (stream == null) return null;
+                return LoadFromStream(stream);
+            }
+        }
 
-                    try
-                    {
-                        stream.Read(block, 0, block.Length);
-                        return Assembly.Load(block);
-                    }
-                    catch (IOException)
-                    {
-                        // A read failure or a resource that is not a valid assembly also returns
-                        // null.
-                        return null;
-                    }
-                    catch (BadImageFormatException)
-                    {
-                        return null;
-                    }
-                }
+        /// <summary>
+        /// Returns the first manifest resource name ending with dllName, or null when none does.
+        /// </summary>
+        private static string FindEmbeddedResource(Assembly assembly, string dllName)
+        {
+            return assembly.GetManifestResourceNames().FirstOrDefault(s => s.EndsWith(dllName));
+        }
+
+        /// <summary>
+        /// Reads the stream into a buffer and loads it as an assembly. A read failure or a
+        /// resource that is not a valid assembly returns null.
+        /// </summary>
+        private static Assembly LoadFromStream(Stream stream)
+        {
+            var block = new byte[stream.Length];
+
+            try
+            {
+                stream.Read(block, 0, block.Length);
+                return Assembly.Load(block);
             }
-            return null;
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
         }
     }
 }
